The simplex noise functions accept any input and hand it straight to the noise library. An octave count of zero or less, or a coordinate, frequency or persistence that is NaN or infinite, has no meaningful sample, yet what comes back is left to whatever the library's arithmetic produces. One bad value can then spread through everything that consumes the noise. All four functions, 2D and 3D, separate floats and vector, should return 0 for such input and treat it identically. Results for at least one octave and finite values must stay exactly as they are.

Each of the four overloads is a single call into SimplexNoise with a cast to float around it. Nothing looks at the arguments first, so a NaN coordinate, an infinite frequency or a negative octave count goes to the library exactly as a good value does. What comes back then depends on how Noise2D and Noise3D are written inside, and this class makes no promise about it. The cast does not help either, because a double NaN cast to float is still NaN.

These inputs are easy to reach. Octaves is a plain int, so a caller that turns detail down can arrive at 0 or below, and a coordinate computed by a division can be NaN or infinite. The library probably sums one layer per octave. With zero octaves that means either an empty sum or, if it normalises by total amplitude, a zero divided by zero. For a non-finite coordinate it probably floors to a lattice cell and converts that to an integer, which C# leaves unspecified for NaN in an unchecked context. I would have to check the library to know which of these really happens, but the wrapper should not depend on it.

I choose 0 as the answer. Zero octaves means no layers of noise, and a sum of no layers is 0, so the value follows from the request. For non-finite input, 0 is the neutral value, since simplex noise is normally centred there. Throwing ArgumentOutOfRangeException is the obvious alternative, but the Slicewise and Operator attributes suggest that these functions run once per element inside a larger evaluation, and one bad element would probably stop all the others. Clamping octaves up to 1 is the other candidate. I reject it because a caller asking for no detail would get a full layer of noise, and it does nothing for NaN.

The check belongs in the overloads that take separate floats. The vector overloads can then forward their components to those instead of calling the library themselves. Their comments already promise that a vector gives the same result as its separate components, and forwarding makes that hold for unusable input as well, without a second copy of the condition to keep in step. I reword the two comments to say so, and the header comment has to mention the new result too.

Two examples show the difference. Simplex2d(float.NaN, 2) now passes NaN to Noise2D with 2 octaves, frequency 1 and persistence 0.5, and returns whatever that yields, most likely NaN. With the check it returns 0 before the library is reached. Simplex3d(new Vector3(1, 2, 3), 0) now asks Noise3D for zero octaves; afterwards it goes through the float overload and returns 0. Simplex2d(1, 2), by contrast, still makes the same Noise2D call with the same five arguments, so its result is identical.

There are limits worth being clear about. I check the inputs and not the result, so a finite but enormous persistence over many octaves may still overflow to infinity. A non-finite persistence gives 0 even with a single octave, where the library might never use it; I prefer one simple rule to a special case for that. Negative frequency and persistence are finite and stay allowed. The two helpers are private and carry no Metadata attribute, so the function library scan should probably ignore them, which is worth confirming once. I write the finite test with IsNaN and IsInfinity because float.IsFinite is missing on older .NET Framework targets.

A test should pin down 0 for octave counts of 0 and -1, and for NaN and both infinities in each coordinate, in frequency and in persistence, across all four overloads. It should also compare ordinary calls with a direct SimplexNoise call cast to float, including exactly one octave, which is the lowest count that still samples, and check that vector and float overloads agree.

@@ -1,8 +1,9 @@
 /*
  * Samples simplex noise through SimplexNoise at 2D or 3D coordinates, given either as separate
  * floats or as a SharpDX vector. Octaves, frequency and persistence pass through unchanged,
- * defaulting to 2, 1 and 0.5 when a caller omits them. Each overload casts the library's result to
- * float.
+ * defaulting to 2, 1 and 0.5 when a caller omits them. The library's result is cast to float.
+ * With fewer than one octave, or with any float input that is NaN or infinite, there is nothing
+ * meaningful to sample, and every overload returns 0.
  */
 using SeldaVik.Common.Maths.Noise;
 using SeldaVik.Core.Maths;
@@ -24,6 +25,11 @@
         [ClosedDelegate("flt.library.base.noises.simplex2.closed")]
         public static float Simplex2d(float x,float y, int octaves = 2,float frequency = 1,float persist = 0.5f)
         {
+            if (!CanSample(octaves, frequency, persist) || !IsFinite(x) || !IsFinite(y))
+            {
+                return 0.0f;
+            }
+
             return (float)SimplexNoise.Noise2D(x, y, octaves, frequency, persist);
         }
         [Metadata("flt.library.base.noises.simplexvector2", "Simplex", "2d",SubCategory ="Vector", Author = "Seldavik", Help = "")]
@@ -33,9 +39,9 @@
         [Reduce("flt.library.base.noises.simplexvector2.reduce", MainParameterOrder.Head)]
         public static float Simplex2d(Vector2 input, int octaves = 2, float frequency = 1, float persist = 0.5f)
         {
-            // Unpacks the vector into X and Y, so it samples the same field as the float overload:
-            // Simplex2d(new Vector2(1,2)) equals Simplex2d(1,2) for equal settings.
-            return (float)SimplexNoise.Noise2D(input.X, input.Y, octaves, frequency, persist);
+            // Hands X and Y to the float overload, so both sample the same field and treat unusable
+            // input alike: Simplex2d(new Vector2(1,2)) equals Simplex2d(1,2) for equal settings.
+            return Simplex2d(input.X, input.Y, octaves, frequency, persist);
         }
         #endregion
 
@@ -47,6 +53,11 @@
         [ClosedDelegate("flt.library.base.noises.simplex3.closed")]
         public static float Simplex3d(float x, float y, float z, int octaves = 2, float frequency = 1, float persist = 0.5f)
         {
+            if (!CanSample(octaves, frequency, persist) || !IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                return 0.0f;
+            }
+
             return (float)SimplexNoise.Noise3D(x, y, z, octaves, frequency, persist);
         }
 
@@ -57,9 +68,24 @@
         [Operator(false)]
         public static float Simplex3d(Vector3 input, int octaves = 2, float frequency = 1, float persist = 0.5f)
         {
-            // Unpacks the vector the same way for 3D, with X, Y and Z feeding Noise3D, so it
-            // matches Simplex3d(x, y, z) for equal components and settings.
-            return (float)SimplexNoise.Noise3D(input.X, input.Y, input.Z, octaves, frequency, persist);
+            // Hands X, Y and Z to the float overload in the same way for 3D, so it matches
+            // Simplex3d(x, y, z) for equal components and settings, unusable input included.
+            return Simplex3d(input.X, input.Y, input.Z, octaves, frequency, persist);
+        }
+        #endregion
+
+        #region Input checks
+
+        // No octaves means no layers of noise to add up, and a frequency or persistence that is not
+        // finite spoils every layer it scales.
+        private static bool CanSample(int octaves, float frequency, float persist)
+        {
+            return octaves >= 1 && IsFinite(frequency) && IsFinite(persist);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
     }
